Picking files and folders for the delete-files-and-folders task records every path exactly as it arrives. If a folder is already selected and the user then adds a file or subfolder inside it, or picks the same item twice, or picks a folder together with some of its contents, each one becomes a separate entry. Its size is then counted more than once, and the same data is queued for erasure twice.

The selection should keep only entries that are not already covered by an existing entry or by a folder picked in the same call. The order of the remaining paths should stay as the user gave it.

Today the override of AddObjectNamesToSelectedObjects is a plain loop. For each incoming string it checks File.Exists. If the string is a file, it builds an XmlFileSystemObject of type File with the length from FileInfo. Otherwise it builds a Folder entry sized by Helper.GetDirectorySize. Either way the entry is appended to _instance.UserSelectedFileSystemObjects. Nothing looks at what the collection already holds, and nothing looks at the other strings in the same batch.

That is the gap. Suppose the selection already holds a Folder entry for C:\Docs and the user adds C:\Docs\a.txt, a 100-byte file. The present loop appends a second entry, a File at C:\Docs\a.txt with Size 100. Those 100 bytes are now counted once inside the folder's measured size and once on their own, and the file is scheduled for erasure twice. The same thing happens within one call. The batch C:\Temp\x.log, C:\Temp yields two entries, although erasing C:\Temp already takes x.log with it. Picking C:\Temp and then c:\temp\ yields two folder entries for one directory.

I want the selection to stay free of overlap. A path is skipped if it matches an entry that is already selected, or if it lies strictly inside an already selected folder. It is also skipped if it lies strictly inside a folder that appears anywhere in the same batch, whether before or after it. Everything else is recorded exactly as before: same ObjectType rule, same size source, same ObjectPath string as passed, same order.

Comparison needs normalised paths. Otherwise C:\Temp, c:\temp\ and a relative spelling of the same folder all look different. I give the class a small NormalizePath helper. It runs Path.GetFullPath, falls back to the raw string if that throws (in the same catch-all style the checkReparsePoints overload already uses), and trims trailing directory separators. If trimming would leave nothing, it keeps the untrimmed form. Matching is done with StringComparison.OrdinalIgnoreCase, because these are Windows file system paths. Containment means the candidate starts with the folder followed by Path.DirectorySeparatorChar. That keeps C:\Temp2 from being treated as inside C:\Temp. A drive root such as C:\ trims to C:, and C:\foo still starts with C: plus a separator, so roots work too.

The stored ObjectPath stays the string the caller passed, not the normalised one. Other code probably compares or displays ObjectPath. Rewriting what gets stored would change what that code sees, and this task is only about which entries get stored.

The computation is done in two passes. First I read the existing entries of _instance.UserSelectedFileSystemObjects into two lists: all normalised paths, and the normalised paths of Folder entries. Enumerating with foreach only needs the collection to be enumerable, which it probably is given that it takes Add. Then I normalise every incoming string and call File.Exists once per string, storing both results in arrays parallel to objectsToAdd. The second pass walks the batch in its original order and applies the two coverage checks. After each entry is recorded, its path goes into the running lists, and into the folder list too when it is a folder. That way a later exact duplicate in the same batch is caught by the ordinary selection check.

Two kinds of check are needed. The running lists catch overlap with anything already recorded, including earlier items in this batch. They cannot see a folder that comes later in the batch, and that is the point of the batch check. For index i, the batch check looks at every other index j that is not a file and asks whether path i lies strictly inside path j. It uses strict containment rather than equality so that two spellings of the same folder do not cancel each other out. The first of them is recorded, and the second is then rejected as an exact match.

I considered the alternative the situation suggests: when a new folder covers entries already in the collection, remove those older entries. That needs a removal operation on a collection whose type is defined elsewhere, and it would change entries the user already saw in the list. Instead, the selection stays monotonic. New items that add nothing are skipped, and overlap inside one call is collapsed before anything is stored. I also considered dropping paths that are neither files nor existing folders. The documented behaviour is that such a path is recorded as a folder, so that stays as it is.

The checkReparsePoints overload needs no change of its own. It still expands folders through DirectoryHelper or keeps them whole, and then hands the resulting array to the override, so it gets the deduplication for free. If DirectoryHelper returns a folder together with entries inside it, the inner entries are now dropped, because erasing the folder already covers them. Whether the resolver ever returns such pairs still has to be checked. Probably it returns non-overlapping pieces exactly so that reparse points are not crossed, and then nothing is dropped.

Edge cases. A null ObjectPath on an existing entry normalises to null. It never matches as a containing folder, because the containment helper returns false for empty input. A folder path that does not exist is still recorded as a folder, so it can still cover paths beneath it in the same batch. That is consistent, since it would be erased as a unit. An empty batch records nothing, as before. The writes still go to _instance and not to this, so the singleton behaviour described in the summary holds. I extend that summary to describe the skipping. The header comment said that each path is recorded, which is no longer true, so it needs correcting as well.

Tests should pin down several cases. A file inside a previously selected folder is not added. The batch C:\Temp\x.log, C:\Temp ends with only the C:\Temp folder entry. C:\Temp followed by c:\temp\ ends with one entry, stored as C:\Temp. C:\Temp2 next to C:\Temp keeps both. Surviving entries keep their input order. Sizes are still taken from FileInfo.Length and Helper.GetDirectorySize for whatever is recorded.

For callers the only visible difference is in how many entries land in UserSelectedFileSystemObjects. Overlapping picks no longer inflate the list or the total size, while non-overlapping picks produce exactly the same entries as today.

@@ -2,8 +2,9 @@
  * Holds the single task for files and folders the user picks, with no predefined entries. Instance
  * and Create both build it once, guarded by inProgress against re-entry, and register it in
  * AllTasks. Picked paths go through AddObjectNamesToSelectedObjects, which can first expand
- * folders via DirectoryHelper. Each path is then recorded with its measured size in the shared
- * instance's UserSelectedFileSystemObjects.
+ * folders via DirectoryHelper. Each path that is not already covered by the selection, or by a
+ * folder picked alongside it, is then recorded with its measured size in the shared instance's
+ * UserSelectedFileSystemObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,36 @@
 		/// <summary>
 		/// Any path that is not an existing file is recorded as a folder, even one that doesn't
 		/// exist. Entries go to _instance, not this, so calls on another object still fill the
-		/// singleton.
+		/// singleton. A path already selected, or lying inside a folder that is already selected
+		/// or picked in the same call, is skipped, so no object is counted or erased twice.
+		/// Paths are compared as full paths, ignoring case and trailing separators.
 		/// </summary>
 		public override void AddObjectNamesToSelectedObjects(string[] objectsToAdd)
 		{
+			var selectedPaths = new List<string>();
+			var selectedFolders = new List<string>();
+			foreach (XmlFileSystemObject existing in _instance.UserSelectedFileSystemObjects)
+			{
+				string existingPath = NormalizePath(existing.ObjectPath);
+				selectedPaths.Add(existingPath);
+				if (existing.ObjectType == XmlFileSystemObjectType.Folder)
+					selectedFolders.Add(existingPath);
+			}
 
-			foreach (string s in objectsToAdd)
+			var batchPaths = new string[objectsToAdd.Length];
+			var batchIsFile = new bool[objectsToAdd.Length];
+			for (int i = 0; i < objectsToAdd.Length; i++)
 			{
-				if (File.Exists(s))
+				batchPaths[i] = NormalizePath(objectsToAdd[i]);
+				batchIsFile[i] = File.Exists(objectsToAdd[i]);
+			}
+
+			for (int i = 0; i < objectsToAdd.Length; i++)
+			{
+				string s = objectsToAdd[i];
+				if (IsCoveredBySelection(batchPaths[i], selectedPaths, selectedFolders)) continue;
+				if (IsCoveredByBatch(i, batchPaths, batchIsFile)) continue;
+				if (batchIsFile[i])
 				{
 					var fileToAdd = new XmlFileSystemObject
 					                	{
@@ -123,7 +146,50 @@
 					                     	};
 					_instance.UserSelectedFileSystemObjects.Add(directoryToAdd);
 				}
+				selectedPaths.Add(batchPaths[i]);
+				if (!batchIsFile[i]) selectedFolders.Add(batchPaths[i]);
 			}
+		}
+
+		private static string NormalizePath(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return path;
+			string fullPath;
+			try
+			{
+				fullPath = Path.GetFullPath(path);
+			}
+			catch (Exception)
+			{
+				fullPath = path;
+			}
+			string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return trimmed.Length == 0 ? fullPath : trimmed;
+		}
+
+		private static bool IsInsideFolder(string path, string folder)
+		{
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder)) return false;
+			return path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsCoveredBySelection(string path, List<string> selectedPaths, List<string> selectedFolders)
+		{
+			foreach (string selected in selectedPaths)
+				if (string.Equals(path, selected, StringComparison.OrdinalIgnoreCase)) return true;
+			foreach (string folder in selectedFolders)
+				if (IsInsideFolder(path, folder)) return true;
+			return false;
+		}
+
+		private static bool IsCoveredByBatch(int index, string[] batchPaths, bool[] batchIsFile)
+		{
+			for (int j = 0; j < batchPaths.Length; j++)
+			{
+				if (j == index || batchIsFile[j]) continue;
+				if (IsInsideFolder(batchPaths[index], batchPaths[j])) return true;
+			}
+			return false;
 		}
 	}
 }
